The crash and game-over tests build the same scenarios by hand, over and over. A single-player game with its player and its one opponent is set up three times in the crash test, each time with the same three lines. The spot where a cycle faces the arena edge, x -16, z 198, heading 0, is typed out in two tests. If that setup or spot ever changes, every copy must be found and changed alike. Each scenario should be written once and named, while every test keeps exactly the checks it makes today.

In the crash test, each scenario that needs an opponent opens the same way. It calls StartGame("[S]ingle Player"), then Cycle(true) for the player and Cycle(false) for the opponent. The first time it also declares the two locals, and the kamikaze and shot-self scenarios repeat those three lines with plain assignments. Separately, the crash test and the game-over test both call Place(player, new Vector3(-16, 0.6f, 198), 0). Each carries its own comment explaining that this drives the player into the arena edge. The coordinates are a magic spot whose meaning lives only in those comments.

The cause is that the file has helpers for single steps, such as StartGame, Cycle and Place, but none for the two scenarios the tests keep rebuilding. I want two small private helpers next to Place. StartDuel starts the single-player game and hands back the player and the opponent. FaceArenaEdge places a given cycle at the edge spot.

For StartDuel I use two out parameters. The file already works with plain locals and reassigns player and opponent between scenarios, so out parameters fit that flow. I declare the pair once and pass them to every call. A tuple return would need language features the file does not use anywhere. Returning a list would make callers index into it and lose the names. The first scenario becomes a declaration, CycleParameters player, opponent;, followed by StartDuel(out player, out opponent);. The later scenarios just call StartDuel again with the same variables.

The tutorial scenario in the same test is not a duel. It calls StartGame("Play [T]utorial") and only Cycle(true), and there is no opponent to find, so it stays as it is. I also leave the last placement in the crash test alone. It puts the opponent at x 16, z 199.5, so that it crashes within two frames. That is a different spot for a different purpose, and folding it into FaceArenaEdge would change the timing that comment describes.

FaceArenaEdge only wraps Place, so it keeps Place's behaviour. One frame runs first, then the cycle is moved to (-16, 0.6, 198) with yaw 0. For example, in the game-over test the player ends up at z 198 heading 0 exactly as now. At a speed of 40 per second it covers the remaining distance to the edge, probably at z 200 given the south wall at z -200, in about 0.05 s. That is well inside the one second RunUntil allows. In the crash test the same call keeps the crash within the two seconds that Crash waits. The call sites become FaceArenaEdge(player).

The comments have to stay true. In the crash test, the comment before the placement spoke of heading 0 from z 198. I rephrase it so it still explains the two-second bound without restating the coordinates, which now live in the helper's summary. The game-over comment, "Placed facing the arena edge, the player crashes within a second.", already reads correctly after the new call, so it stays. The helpers get summaries in the file's style, saying what they start or where they place.

Nothing observable changes. StartDuel makes the same calls in the same order as the inline lines did, and so does FaceArenaEdge. Every Assert, wait and RunUntil stays where it was. For example, the kamikaze scenario still places the opponent 3 ahead heading 180, right after the duel starts. The shot-self scenario still places it 15 ahead heading 0 before the x key. Both scenarios still read player.transform.position from the freshly assigned player.

No new test is needed, since the existing checks already pin this behaviour. For each scenario they check that the named stat is 1, that the crash message is drawn, that the walls turn white, and which object the camera follows. If StartDuel ever mixed up the two cycles, the credited-player assertions would fail. If FaceArenaEdge put the cycle somewhere harmless, the RunUntil windows in Crash and in the game-over test would expire and the null check in Crash would fail.

@@ -87,6 +87,24 @@
             Harness.Frames(1);
             cycle.transform.position = position;
             cycle.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        }
+
+        /// <summary>
+        /// Starts a single player game and finds its player and its one opponent.
+        /// </summary>
+        private static void StartDuel(out CycleParameters player, out CycleParameters opponent)
+        {
+            StartGame("[S]ingle Player");
+            player = Cycle(true);
+            opponent = Cycle(false);
+        }
+
+        /// <summary>
+        /// Places a cycle at z 198 heading 0, so that it rides into the arena edge at once.
+        /// </summary>
+        private static void FaceArenaEdge(CycleParameters cycle)
+        {
+            Place(cycle, new Vector3(-16, 0.6f, 198), 0);
         }
 
         [Fact]
@@ -262,9 +280,8 @@
         public void CrashesKillCountAnnounceExplodeAndSinkTheWalls()
         {
             // An opponent across the player's wall, then the player into the arena wall
-            StartGame("[S]ingle Player");
-            CycleParameters player = Cycle(true);
-            CycleParameters opponent = Cycle(false);
+            CycleParameters player, opponent;
+            StartDuel(out player, out opponent);
             Harness.Wait(0.5f);
             // The opponent is 0.5 to the side and 10 behind the player's spot, heading 270, so it
             // rides across the wall the player has laid.
@@ -273,9 +290,9 @@
             Harness.Wait(3.5f);
             // After 3.5 s each of the opponent's walls is destroyed or has sunk below 0.5.
             Assert.True(walls.TrueForAll(w => w == null || w.transform.position.y < 0.5f));
-            // Heading 0 from z 198, the player rides into the arena edge within the two seconds
-            // Crash allows.
-            Place(player, new Vector3(-16, 0.6f, 198), 0);
+            // Facing the arena edge, the player rides into it within the two seconds Crash
+            // allows.
+            FaceArenaEdge(player);
             Crash(player, "did not respect the arena walls", s => s.NoRespectCrashs, true);
 
             // Into one's own older wall: three left turns close a square
@@ -292,9 +309,7 @@
             Crash(player, "crashed into his own wall", s => s.SuicideCount, true);
 
             // Head-on into another cycle: both are gone, the later message stays on screen
-            StartGame("[S]ingle Player");
-            player = Cycle(true);
-            opponent = Cycle(false);
+            StartDuel(out player, out opponent);
             Place(opponent, player.transform.position + new Vector3(0, 0, 3), 180);
             // The expected message names the player as the one rammed, from the opponent's crash.
             Crash(player, " crashed right into Cycle: " + player.PlayerData.PlayerName, s => s.KamikazeCrashs, true);
@@ -304,9 +319,7 @@
             Assert.Equal(1, opponent.PlayerData.Stats.KamikazeCrashs);
 
             // One's own shot, bounced back by the cycle ahead
-            StartGame("[S]ingle Player");
-            player = Cycle(true);
-            opponent = Cycle(false);
+            StartDuel(out player, out opponent);
             Place(opponent, player.transform.position + new Vector3(0, 0, 15), 0);
             // The shot meets the opponent 15 ahead and comes back to the player.
             Harness.Key("x");
@@ -402,7 +415,7 @@
         {
             StartGame("Play [T]utorial");
             CycleParameters player = Cycle(true);
-            Place(player, new Vector3(-16, 0.6f, 198), 0);
+            FaceArenaEdge(player);
             // Placed facing the arena edge, the player crashes within a second.
             RunUntil(() => player == null, 1);
             Harness.Wait(2.5f);
